The busy indicator around API calls is created, shown and taken away from a background task, and the check for an already open popup happens there too. Popup pages are UI objects, so touching them off the main thread can fail or misbehave depending on platform and timing. All popup work for the indicator should happen on the main thread, while the request itself stays in the background. Callers should still get the same results and exceptions, the request should still start only after the indicator is shown, and the call should still return only after it is gone.

ExecuteLoadingAsync wraps its whole body in Task.Run, so everything inside starts on a thread-pool thread. That suits the request, but the same body also reads PopupNavigation.Instance.PopupStack, constructs a BusyIndicatorPage, writes ProgressText on its binding context, and calls PushAsync and RemovePageAsync. Those are all UI operations, and Xamarin.Forms expects UI objects to be handled on the main thread. Nothing in these lines moves them there.

The class already knows the rule for its other UI work: the header comment says that ShowError and ShowToTopError post dialogs to the main thread. The indicator is the exception. The popup library may marshal some of its own work internally, but that would not cover the page constructor, the ProgressText assignment or the stack reads, because these run before or outside the library's push and remove calls. I don't want correctness to rest on that anyway.

There is a timing side to this as well. The test for an empty stack and the push that follows it run on whichever pool thread the call landed on. Two calls started close together can both read a Count of 0 on different threads and both go on to build a page. On the main thread the check and the start of the push happen within one turn of the message loop, which narrows that window. How far it closes probably depends on when the library records the page during PushAsync, so I treat this as a benefit and not as a guarantee.

The simplest idea is to drop Task.Run from ExecuteLoadingAsync and let the body run where the caller is. That only works if every caller starts on the main thread, which the method has no way to enforce. It also means that every continuation after an await has to come back to that thread. Being explicit at the two points that touch the popup is sturdier, and it leaves the background part of the method alone.

A bare Device.BeginInvokeOnMainThread, the way a fire-and-forget alert is posted, isn't enough either. It returns as soon as the work is queued, so the request could begin before the indicator exists. Worse, the cleanup could look for a page that hasn't been created yet and leave it on screen for good. The push and the removal are awaited today, and that has to stay true. So I need a small private helper that posts an asynchronous action and returns a task that finishes when the action does. Newer Xamarin.Forms versions may offer something equivalent, but I would have to check which version the project builds against, and a TaskCompletionSource does the job with what is already imported.

The helper must carry failures across. The lambda handed to BeginInvokeOnMainThread is effectively async void, so an exception escaping it would not reach the caller and could bring the app down. I catch it and pass it to SetException, which makes the await in ExecuteLoadingAsync rethrow it. If PushAsync throws an InvalidOperationException, for example, the present lines let it leave ExecuteLoadingAsync after the finally block has run. With the helper the same exception type comes out of the same call, again after the finally block.

I also create the completion source with TaskCreationOptions.RunContinuationsAsynchronously. The code awaiting the helper is background code, and I don't want it to continue inline on the main thread just because SetResult is called there. With this option the continuation is scheduled separately, so the request is launched from a pool thread as it is now.

One detail matters for cleanup. The present code assigns loadingPage before it awaits PushAsync, so if the push fails after the page has reached the stack, the finally block still finds and removes it. A helper that returned the page on success would lose that, because the assignment would never happen. I therefore keep loadingPage as a local of the outer lambda and assign it inside the main-thread action, before the push.

Take an empty stack and a progressMessage of "Sending". Today a pool thread reads Count as 0, builds the page, sets ProgressText to "Sending", pushes, runs the request and removes the page. Afterwards the steps and their order are the same, but the read, the construction, the text, the push and the removal run on the main thread. With progressMessage left as "", the text is skipped in both cases and the page keeps whatever it shows by default.

Now take a stack that already holds one popup. Today Count is 1, loadingPage stays null, and the finally block asks the stack whether it contains null, which it does not, so nothing is removed. Afterwards the main-thread action sees 1 and does nothing, and the finally block skips the second trip to the main thread because loadingPage is null. When there is a page, Contains alone is a sufficient test, since an empty stack contains nothing; the separate Count comparison can go.

Callers such as the contact form and the search base class await ExecuteLoadingAsync and use its result, and that contract does not move. What they could notice is that the call now needs the main thread to be free in order to progress. Awaiting leaves it free; blocking on the returned task from the main thread would hang. Any caller that does so still has to be checked for, though blocking the UI on a method that shows a busy indicator would defeat its purpose.

A test would need a fake main-thread dispatcher and popup navigation. It should pin down that the stack is only read and changed on the dispatcher's thread, that the supplied func runs elsewhere and only after the push has completed, and that the returned task finishes after the removal. It should also cover a func that throws GMOErrorException, a push that throws, and a popup that is already open, which must still be on the stack afterwards. The comments describing the indicator need to state the threading rule too, so that the next popup call added here follows it.

@@ -1,8 +1,9 @@
 /*
  * Wraps view-model API calls so that failures are caught, logged, stored in the observable
  * Exception property and turned into alerts, with one retry after a token refresh.
- * ExecuteLoadingAsync shows a busy popup and delegates to RequestAsync, which runs the call on a
- * background task and sorts each exception type into silent, alerting or go-to-top handling.
+ * ExecuteLoadingAsync shows a busy popup on the main thread, through RunOnMainThreadAsync, and
+ * delegates to RequestAsync, which runs the call on a background task and sorts each exception
+ * type into silent, alerting or go-to-top handling.
  * GetMessage and CheckToTopError pick the text and severity from the HTTP status. ShowError and
  * ShowToTopError post dialogs to the main thread. IgnoreErrorAlert is shared state that suppresses
  * every alert and the navigation after a fatal one.
@@ -149,27 +150,33 @@
 
         /// <summary>
         /// Pushes a busy popup only when no popup is open, so a call started while another popup is
-        /// showing adds no second indicator.
+        /// showing adds no second indicator. The popup stack is read and changed only on the main
+        /// thread, while func still runs on a background task.
         /// </summary>
         protected async Task<object> ExecuteLoadingAsync(Func<Task<object>> func, string progressMessage = "")
         {
             return await Task.Run(async () =>
             {
-                // Stays null when a popup was already open, so the finally block does not find it
-                // on the stack and removes nothing.
+                // Stays null when a popup was already open, so the finally block has nothing to
+                // remove.
                 BusyIndicatorPage loadingPage = null;
                 try
                 {
-                    if (PopupNavigation.Instance.PopupStack.Count == 0)
+                    await RunOnMainThreadAsync(async () =>
                     {
-                        loadingPage = new BusyIndicatorPage();
-                        if (!string.IsNullOrEmpty(progressMessage))
+                        if (PopupNavigation.Instance.PopupStack.Count == 0)
                         {
-                            ((BusyIndicatorPageViewModel)loadingPage.BindingContext).ProgressText.Value = progressMessage;
+                            // Assigned before the push, so the finally block can still remove the
+                            // page when the push fails halfway.
+                            loadingPage = new BusyIndicatorPage();
+                            if (!string.IsNullOrEmpty(progressMessage))
+                            {
+                                ((BusyIndicatorPageViewModel)loadingPage.BindingContext).ProgressText.Value = progressMessage;
+                            }
+
+                            await PopupNavigation.Instance.PushAsync(loadingPage);
                         }
-
-                        await PopupNavigation.Instance.PushAsync(loadingPage);
-                    }
+                    });
 
                     return await this.RequestAsync(func);
                 }
@@ -177,14 +184,42 @@
                 {
                     // Runs on success, on a null result and when GMOErrorException propagates, so
                     // the indicator is removed however the request ends.
-                    if (PopupNavigation.Instance.PopupStack.Count != 0
-                        && PopupNavigation.Instance.PopupStack.Contains(loadingPage))
+                    if (loadingPage != null)
                     {
-                        await PopupNavigation.Instance.RemovePageAsync(loadingPage);
+                        await RunOnMainThreadAsync(async () =>
+                        {
+                            if (PopupNavigation.Instance.PopupStack.Contains(loadingPage))
+                            {
+                                await PopupNavigation.Instance.RemovePageAsync(loadingPage);
+                            }
+                        });
                     }
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Runs the action on the main thread. The returned task completes only when the action has
+        /// completed, and an exception from the action is rethrown to the awaiting caller.
+        /// </summary>
+        private Task RunOnMainThreadAsync(Func<Task> action)
+        {
+            // The option keeps the awaiting code from continuing inline on the main thread.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await action();
+                    completion.SetResult(true);
+                }
+                catch (Exception exception)
+                {
+                    completion.SetException(exception);
+                }
+            });
+            return completion.Task;
         }
 
         /// <summary>
